When the server stand-in that the tests play against fails to come up, nobody is told. The first test waits out every connection attempt, then carries on without a server, and so does every later test, each failing for reasons that point elsewhere. Whatever the server writes is never read either. A test run should stop promptly and clearly when the server is not there, in the first test and in all later ones. When a game's log holds errors, the failure should also show what the server wrote during that game and whether it has exited.

StartServer launches the stand-in with dotnet and then tries to connect to its port up to 600 times, sleeping 100 ms after each SocketException. On success it returns from inside the loop. When all the attempts fail, the loop simply ends and the method returns just the same, so a server that never answered looks exactly like one that did.

The guard at the top makes this worse. The field server is set as soon as the process is launched, before anything has answered, so every later call sees it non-null and returns at once. The first test loses a minute or more, and the rest run with no server and no hint of it. What then fails is probably some check about menus or game state, far from the cause.

The second gap is the output. The process is started with RedirectStandardOutput = true, yet nothing reads the stream. The server's own words are lost, and if it ever writes more than the pipe holds, its writes block and it stops answering. Standard error is not redirected, so it goes wherever the test runner's own error stream goes, detached from the test it belongs to.

I want both streams read as they arrive and kept, so I redirect the error stream too and attach one handler, KeepServerLine, to both. Dropping the redirection altogether would be simpler and would cure the blocking, but the lines would then mix into the runner's console with nothing tying them to a failing test. Reading the streams only on failure would leave the pipe filling in the meantime. The visible cost is that the server's error output no longer reaches the console directly; it appears in failure messages instead.

The handlers run on other threads, even though the tests themselves do not run in parallel, so the StringWriter that keeps the lines is used only under a lock. The null that marks the end of a stream is skipped. When the process has exited I also want its last lines, and WaitForExit without a timeout returns only after the redirected streams are drained. That call has to stand outside the lock, because the handlers need the same lock to finish; inside it, the two would wait for each other.

For the wait itself I keep the 600 attempts and the 100 ms, so a slow machine gets the time it gets today. The new check, whether the process has exited, comes after a failed attempt and not before it. That order matters when something already listens on the port, perhaps a server left from an earlier run: the new process probably exits because it cannot bind, but the connection succeeds and the tests go on as they do now. Only an exit together with a refused connection ends the wait early.

The failure has to be remembered, because the guard would otherwise hide it from the second test onward. Setting server back to null would make each test launch a process and wait again, which could cost a minute per test. Instead I store the message in serverFailure and let the guard assert that it is null, so later tests fail at once with the same text. A server that comes up after the wait has ended is still treated as failed for that run, which I prefer to half the tests passing.

Take the default port 8797 with the server not built. Today dotnet exits almost immediately, the loop still sleeps 600 times 100 ms, and the method returns normally. With the new lines the wait stops after the first refused attempt that finds the process gone, and the assertion says "The server stand-in did not answer on port 8797", followed by "The server stand-in, exited with code 1, wrote:" and whatever dotnet printed, if 1 is the code it gives.

NoErrors gets the same ending on its message, while its condition stays as it is: only errors in the game's log make it fail, never anything the server writes. With a single log line "Error: x" and a silent running server, the message today is "Error: x"; it becomes that line followed by "The server stand-in wrote nothing." To keep the text to the current game, the guard clears the kept lines whenever the server is already there. A line still on its way from the previous game can land after the clearing, which is harmless in a diagnostic.

An automatic test of the failing start is awkward, since the process and its failure live in statics for the whole run. What I would check by hand is a run without the built server: the first test should fail quickly with the server's text, and the second should fail with the same message without waiting. A run with a healthy server should pass as before. A port setting that is not a number still raises the exception from int.Parse, which I leave alone.

@@ -11,25 +11,68 @@
 {
 	public static StringWriter output, log;
 	static System.Diagnostics.Process server;
+	/// <summary>What the server stand-in has written since the last Start. Its lines come in on other threads: use it under its lock.</summary>
+	static readonly StringWriter serverOutput = new StringWriter();
+	/// <summary>Why the server stand-in did not come up, or null; once set, every later test fails with it at once.</summary>
+	static string serverFailure;
 	/// <summary>The tests' games are the same each run: the engine stand-in's random numbers start from RANDOM_SEED.</summary>
 	public const string seed = "12345";
 	static Play() { Environment.SetEnvironmentVariable("RANDOM_SEED", seed); }
 
-	/// <summary>The server stand-in, started once for the test run on a port of its own (TEST_SERVER_PORT, else 8797).</summary>
+	/// <summary>The server stand-in, started once for the test run on a port of its own (TEST_SERVER_PORT, else 8797).
+	/// Fails the test if it does not come up; if it is there already, only forgets what it wrote before.</summary>
 	static void StartServer()
 	{
-		if (server != null) return;
+		if (server != null)
+		{
+			Assert.True(serverFailure == null, serverFailure);
+			lock (serverOutput) serverOutput.GetStringBuilder().Clear();
+			return;
+		}
 		var dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "Game.slnx"))) dir = Path.GetDirectoryName(dir);
 		var port = Environment.GetEnvironmentVariable("TEST_SERVER_PORT") ?? "8797";
 		server = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("dotnet",
-			Path.Combine(dir, "stubs/Server/bin/Debug/net10.0/Server.dll") + " " + port) { RedirectStandardOutput = true });
+			Path.Combine(dir, "stubs/Server/bin/Debug/net10.0/Server.dll") + " " + port)
+			{ RedirectStandardOutput = true, RedirectStandardError = true });
+		server.OutputDataReceived += KeepServerLine;
+		server.ErrorDataReceived += KeepServerLine;
+		server.BeginOutputReadLine();
+		server.BeginErrorReadLine();
 		Environment.SetEnvironmentVariable("GUILD_SERVER_URL", "http://127.0.0.1:" + port);
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
 		for (var i = 0; i < 600; i++)
 		{
 			try { new System.Net.Sockets.TcpClient("127.0.0.1", int.Parse(port)).Dispose(); return; }
 			catch (System.Net.Sockets.SocketException) { System.Threading.Thread.Sleep(100); }
+			// only after a failed try: another server may be answering on the port
+			if (server.HasExited) break;
+		}
+		serverFailure = "The server stand-in did not answer on port " + port + ServerSaid();
+		Assert.True(serverFailure == null, serverFailure);
+	}
+
+	/// <summary>Keeps a line of the server stand-in's; the null that ends a stream is not one.</summary>
+	static void KeepServerLine(object sender, System.Diagnostics.DataReceivedEventArgs e)
+	{
+		if (e.Data == null) return;
+		lock (serverOutput) serverOutput.WriteLine(e.Data);
+	}
+
+	/// <summary>What the server stand-in has written since the last Start, and whether it has exited, to end a failure's message with.</summary>
+	static string ServerSaid()
+	{
+		var who = "\nThe server stand-in";
+		if (server.HasExited)
+		{
+			// waits for its last lines too, so not under the lock, which they need
+			server.WaitForExit();
+			who += ", exited with code " + server.ExitCode + ",";
+		}
+		lock (serverOutput)
+		{
+			var said = serverOutput.ToString().TrimEnd();
+			return said.Length == 0 ? who + " wrote nothing." : who + " wrote:\n" + said;
 		}
 	}
 
@@ -87,7 +130,8 @@
 	public static void NoErrors()
 	{
 		var errors = log.ToString().Split('\n').Where(l => l.StartsWith("Error") || l.Contains("Exception")).ToArray();
-		Assert.True(errors.Length == 0, string.Join("\n", errors));
+		// the server's lines only help to explain the errors: they are none themselves
+		Assert.True(errors.Length == 0, string.Join("\n", errors) + ServerSaid());
 	}
 
 	/// <summary>An item of the named type, put into the player's inventory.</summary>
